A follow-up visit stores when the next visit should happen, but it cannot say whether that visit is due. Every screen or reminder has to compare dates itself, and a record with no next visit set easily looks long overdue. A visit should be able to tell, for a given day, whether a next visit is planned, whether it is due, and how many days late it is. Stored data stays unchanged.

The next visit date is a plain DateTime field with a one-line comment that only names it. Nothing there says what the value means when nobody has planned a further visit. DateTime cannot be null, so an untouched field holds 0001-01-01, and any code that simply asks whether the date is on or before today gets yes. That is the wrong answer for exactly the records that need no follow-up, and each place that wants a reminder list has to discover this separately.

The rule therefore belongs on the visit itself. I could test for DateTime.MinValue, but that only covers an object that has never been stored. The database may well hold some other placeholder for an empty date, and I would have to check the conversion helpers to know which one comes back. Comparing with the visit's own date avoids that dependency: a next visit is planned only when it is later than the visit that scheduled it. An early placeholder fails that test whatever its exact value, as long as the visit date is a real one, and two unset dates are equal, so they fail it too.

Due and overdue work on calendar days, because a visit planned for a day should count as due from that morning whatever time is attached. Take a visit on 2024-03-01 at 10:30 with the next one on 2024-03-08 at 15:00. Today a caller comparing the raw values at 09:00 on the 8th concludes it is not yet due; with the new methods it is due, zero days late. Asked on 2024-03-11 it is due and three days late, and on 2024-03-07 it is neither. With the next date left unset, the raw comparison says due, while the new answer is not planned, not due and zero days.

The caller passes the day in; the class does not read the clock. That lets a screen ask about tomorrow or the end of the week, and keeps the results repeatable in a test. I make these methods rather than properties because a grid bound to visits could turn new public properties into extra columns. The overdue count returns zero both for a visit due today and for one not due, so the comment has to point to the due check for telling them apart.

Tests should pin the day before, the day itself at an earlier hour, a few days after, and an unset next date. They should also fix the edge where the next date equals the visit date, which counts as not planned; a date-only value on the same day as a timed visit falls there as well. One limit remains: a visit knows only its own dates, so it still reports due after a later visit to the same customer has been recorded. Callers have to pick the latest visit first, and the comment says so.

@@ -54,6 +54,8 @@
 
         /// <summary>
         /// 下次回访日期
+        /// A value that is not later than VisitDate, such as an unset date, means that no next
+        /// visit is planned.
         /// </summary>
         private DateTime _NextVisitDate;
         public DateTime NextVisitDate
@@ -111,6 +113,36 @@
                     _VisitContent = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when a next visit is planned, that is, when NextVisitDate is later than VisitDate.
+        /// </summary>
+        public bool HasNextVisit()
+        {
+            return _NextVisitDate > _VisitDate;
+        }
+
+        /// <summary>
+        /// True when a next visit is planned for the given day or an earlier one; the time of day is
+        /// ignored. Only this record is considered, so a later visit to the same customer does not
+        /// change the answer.
+        /// </summary>
+        public bool IsFollowUpDue(DateTime day)
+        {
+            return HasNextVisit() && _NextVisitDate.Date <= day.Date;
+        }
+
+        /// <summary>
+        /// Number of calendar days the next visit is late on the given day. 0 is returned both when
+        /// it is due on that very day and when it is not due; IsFollowUpDue tells the two apart.
+        /// </summary>
+        public int GetOverdueDays(DateTime day)
+        {
+            if (!IsFollowUpDue(day))
+                return 0;
+
+            return (day.Date - _NextVisitDate.Date).Days;
         }
 
         #region IReplication Members
